In the debit quick-entry Amount column, parentheses are always taken as an accounting negative, so a typed calculation such as "(10+5)*2" silently stores a wrong figure. Let parentheses group arithmetic there, while an amount like "(40)" or "($40)" is read as negative.

formatValidInput prepares the Amount text for DataTable.Compute. As soon as the text contains "(", it splits on both parentheses, keeps only the second piece and puts a minus in front. That suits "(40)", which becomes "-40", but it discards everything outside the first pair. "(10+5)*2" becomes "-10+5", which evaluates to -5 instead of 30, and "100-(40)" becomes "-40" instead of 60. Nothing warns the user, because what remains is still a valid expression. The column is documented as evaluating arithmetic such as "10+5*2", so grouping is a natural thing to type. The dollar sign is also only stripped in the other branch, so "($40)" turns into "-$40", which Compute probably rejects.

Compute understands parentheses itself, so I only need to recognise the accounting form and leave everything else alone. I drop "$" first, then check whether the whole trimmed text is one pair of parentheses around a plain unsigned number. Only then does the minus go in front. A check on the first and last character alone is not enough, since "(10+5)*(2+1)" passes it too; the number parse on the inner text settles that. I parse with the invariant culture so that a point is always the decimal mark, and I allow surrounding spaces so that "( 40 )" is still negative.

Some inputs change meaning. "(10+5)" gives 15 rather than -5, and "(-40)" is ordinary arithmetic and gives -40, because the inner text carries its own sign. An unclosed "(40" used to pass as -40; now it reaches Compute unbalanced and should be refused there. Group separators get no special treatment: "(1,234)" fails the number parse and goes on as typed.

A test should pin "(40)", "($40)" and "( 40 )" as -40, "(10+5)*2" as 30, "100-(40)" as 60, and "$40" as 40. The summary on amountColHandler should describe both readings, since that is where someone looks to learn what the column accepts.

@@ -133,16 +133,25 @@
 
         #region COLUMN_AMOUNT
         /// <summary>
-        /// Turns accounting-style text into something DataTable.Compute can read: "(40)" becomes
-        /// "-40" and "$40" becomes "40"; a parenthesised value keeps any "$" inside, so "($40)"
-        /// becomes "-$40".
+        /// Turns accounting-style text into something DataTable.Compute can read: "$" is dropped,
+        /// and a single unsigned number wholly in parentheses is negative, so "(40)" and "($40)"
+        /// become "-40". Any other parentheses are left in place as arithmetic grouping.
         /// </summary>
         private string formatValidInput(string inputStr)
         {
-            if (inputStr.Contains("("))
-                inputStr = "-" + inputStr.Split(new char[] { '(', ')' })[1];
-            else if (inputStr.Contains("$"))
-                inputStr = inputStr.Replace("$", "");
+            inputStr = inputStr.Replace("$", "");
+
+            string trimmed = inputStr.Trim();
+            if (trimmed.StartsWith("(") && trimmed.EndsWith(")"))
+            {
+                string inner = trimmed.Substring(1, trimmed.Length - 2);
+                decimal amount;
+                // "(10+5)*(2+1)" also starts and ends with parentheses, but its inner text is no number.
+                if (decimal.TryParse(inner, System.Globalization.NumberStyles.AllowDecimalPoint
+                        | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                        System.Globalization.CultureInfo.InvariantCulture, out amount))
+                    inputStr = "-" + inner;
+            }
 
             return inputStr;
         }
@@ -198,8 +207,9 @@
             return total;
         }
         /// <summary>
-        /// Evaluates the current cell as an arithmetic expression, so "10+5*2" is stored as 20
-        /// formatted as currency, then moves to the next cell to fill.
+        /// Evaluates the current cell as an arithmetic expression, so "10+5*2" is stored as 20 and
+        /// "(10+5)*2" as 30, formatted as currency, then moves to the next cell to fill. A lone
+        /// number in parentheses, such as "(40)", is a negative amount.
         /// </summary>
         private void amountColHandler(C1.Win.C1FlexGrid.C1FlexGrid grd)
         {
